The controller record carries an install date and a time of last reset, but neither can say whether it was ever filled in. Both quietly read as 1 January of year 1, so a caller working out time since the last reset gets a nonsense figure of some two thousand years. Callers should be able to ask whether each date is known, whether the controller was installed or reset after a given moment, and how long ago it was last reset, with local and UTC times compared correctly. Existing properties and whatever is stored from them must stay as they are.

The two dates on this record, _InstallDate and _TimeOfLastReset, are plain DateTime properties over m_InstallDate and m_TimeOfLastReset. DateTime is a value type, so an instance that nobody has filled in still hands back a date, namely default(DateTime), midnight on 1 January of year 1. The comments in the file say as much: the field always carries some date, even when never set. Nothing beside these properties helps a caller notice that.

The cost shows up as soon as someone does arithmetic. Take a record whose _TimeOfLastReset was never assigned, and a caller who subtracts it from noon on 10 March 2008. The result is 733110 days and 12 hours. No exception is raised and nothing marks the figure as meaningless, so it can travel straight into a report or a threshold check.

There is a second, quieter trap. The DateTime comparison and subtraction operators work on ticks and ignore the Kind of the value. Suppose the last reset is recorded as 08:00 UTC and a caller in a zone two hours ahead asks about 09:30 local time, which is 07:30 UTC. A bare comparison finds 08:00 earlier than 09:30 and says the controller has not been reset since, although the reset came half an hour after the moment asked about.

What I want, then, is a small set of questions the record answers itself: HasInstallDate and HasTimeOfLastReset for whether a date is known, WasInstalledSince and WasResetSince for whether it falls after a given moment, and GetTimeSinceLastReset for the elapsed time. They belong here because this class holds the dates and already documents what their default means.

The main design choice is how to recognise a missing date. I could keep a Boolean next to each field and set it in the setter. That would distinguish an explicit assignment of default(DateTime) from no assignment at all, but it adds state that has to be copied and persisted alongside the dates. Records of this kind are probably serialized somewhere, and an extra field could upset data that is already saved.

Treating default(DateTime) itself as the marker avoids all that. No controller was installed or reset in year 1, so the value has no honest use as a real date, and the marker travels wherever the date goes. The one consequence is that someone who deliberately assigns default(DateTime) is treated as having recorded nothing, which I consider the right reading, and I state it in the comments.

The same trick does not carry over to the numbers and Booleans. For m_LastErrorCode or m_StatusInfo, zero may well be a meaningful value, and false is one of only two answers a Boolean can give. Guessing there would replace one ambiguity with a wrong answer, so the opening comment keeps its warning for those types and only changes what it says about the dates.

Changing the two properties to a nullable DateTime is the other obvious route. It would be more expressive, but every caller that reads them into a DateTime would stop compiling, and the declared type of two stored values would change. The getters and setters therefore stay exactly as they are, and the new members sit beside them.

I make the new members methods rather than read-only properties. Anything that walks the public properties of the record, such as a serializer or a data-bound grid, would come across new properties, while it passes over methods. It also keeps a visible difference between the underscored values that the record stores and the answers it derives from them.

For the comparisons I convert both sides with ToUniversalTime. In the earlier example WasResetSince now compares 08:00 with 07:30 and returns true. GetTimeSinceLastReset with a UTC now of 12:00 on the same day gives four hours. A value of unspecified Kind is taken as local by ToUniversalTime, so two unspecified values normally compare as they did before, apart from hours around a daylight saving change. Whether the code that fills the record stores local or unspecified times still has to be checked, and the comment spells out the assumption.

The check for a missing date has to look at the raw value, before any conversion. In a zone behind UTC, converting default(DateTime) moves it some hours forward, and it would no longer equal the marker. IsRecordedAfter therefore calls IsRecorded first and converts only when a date is present.

The boundary deserves a deliberate decision. I make the comparison strict, so a moment equal to the recorded time returns false. That suits a caller who remembers the _TimeOfLastReset from an earlier reading and passes it back: an unchanged time means no new reset, and with an inclusive comparison the same reset would be announced on every pass. When no date is recorded the answer is also false, and a caller who needs to separate "no" from "unknown" asks HasInstallDate or HasTimeOfLastReset.

GetTimeSinceLastReset cannot give an honest TimeSpan without a recorded time. Returning zero would claim that the controller was reset just now, which is as misleading as the figure of 733110 days, so it throws InvalidOperationException and leaves the prior question to HasTimeOfLastReset. If the recorded reset lies after now, perhaps because two clocks disagree, the result is negative. I leave it so, since clamping would hide the disagreement. The caller supplies now, which also keeps the method independent of the system clock.

Tests need a small concrete subclass, as the comments describe the class as a base. They should pin down that a fresh instance reports neither date as known, that assigning a real date flips only its own answer, and that assigning default(DateTime) flips it back. Beyond that I want the strict boundary, the mixed UTC and local case with the local moment derived from a UTC one so that it holds in any zone, the four-hour example, a negative result for a future reset, and the exception when no reset is recorded.

@@ -3,8 +3,10 @@
  * string, DateTime and UInt16-array types, each behind a plain get/set property with no checks.
  * The parameterless constructor leaves numbers 0, Booleans false, DateTimes at default(DateTime),
  * and strings and the array null. The copy constructor takes all thirty-one values from another
- * instance. These defaults are ordinary values, so an unset field cannot be told apart from one
- * explicitly set to 0, false or default(DateTime).
+ * instance. These defaults are ordinary values, so an unset number or Boolean cannot be told apart
+ * from one explicitly set to 0 or false. For the two dates, default(DateTime) counts as "not
+ * recorded"; HasInstallDate, HasTimeOfLastReset and the date queries at the end of the class rely
+ * on that.
  */
 using System;
 using SolteVo.Core.Licensing;
@@ -41,7 +43,7 @@
     private UInt32 m_Index;
     /// <summary>
     /// Holds default(DateTime) until assigned. Being a non-nullable value type, it always carries
-    /// some date, even when never set.
+    /// some date, even when never set; HasInstallDate tells whether that date is a real one.
     /// </summary>
     private DateTime m_InstallDate;
     private UInt32 m_LastErrorCode;
@@ -66,6 +68,9 @@
     private UInt16 m_StatusInfo;
     private String m_SystemCreationClassName;
     private String m_SystemName;
+    /// <summary>
+    /// Holds default(DateTime) until assigned; HasTimeOfLastReset tells whether it is a real time.
+    /// </summary>
     private DateTime m_TimeOfLastReset;
 
 
@@ -162,6 +167,15 @@
     {
       get { return m_InstallDate; }
       set { m_InstallDate = value; }
+    }
+
+    /// <summary>
+    /// True if _InstallDate holds anything other than default(DateTime). Explicitly assigning
+    /// default(DateTime) therefore marks the install date as not recorded.
+    /// </summary>
+    public Boolean HasInstallDate()
+    {
+      return IsRecorded(m_InstallDate);
     }
 
     public UInt32 _LastErrorCode
@@ -260,12 +274,22 @@
     }
 
     /// <summary>
-    /// The second DateTime; like _InstallDate, it holds default(DateTime) until assigned.
+    /// The second DateTime; like _InstallDate, it holds default(DateTime) until assigned. Check
+    /// HasTimeOfLastReset before calculating with it.
     /// </summary>
     public DateTime _TimeOfLastReset
     {
       get { return m_TimeOfLastReset; }
       set { m_TimeOfLastReset = value; }
+    }
+
+    /// <summary>
+    /// True if _TimeOfLastReset holds anything other than default(DateTime). Explicitly assigning
+    /// default(DateTime) therefore marks the time of last reset as not recorded.
+    /// </summary>
+    public Boolean HasTimeOfLastReset()
+    {
+      return IsRecorded(m_TimeOfLastReset);
     }
 
 
@@ -337,5 +361,59 @@
       _SystemName = null;
     }
     #endregion
+
+
+
+    #region Date Queries
+    // These are methods rather than properties, so that they stay out of anything that walks the
+    // public properties of the record. All of them compare in UTC; a DateTime of unspecified kind
+    // is taken as local time.
+
+    /// <summary>
+    /// True if an install date is recorded and lies strictly after moment. False also when no
+    /// install date is recorded; HasInstallDate separates the two cases.
+    /// </summary>
+    public Boolean WasInstalledSince(DateTime moment)
+    {
+      return IsRecordedAfter(m_InstallDate, moment);
+    }
+
+    /// <summary>
+    /// True if a reset is recorded and lies strictly after moment. Passing the _TimeOfLastReset of
+    /// an earlier reading thus reports only a newer reset. False also when no reset is recorded;
+    /// HasTimeOfLastReset separates the two cases.
+    /// </summary>
+    public Boolean WasResetSince(DateTime moment)
+    {
+      return IsRecordedAfter(m_TimeOfLastReset, moment);
+    }
+
+    /// <summary>
+    /// Returns the time elapsed between the last reset and now. The result is negative if the
+    /// recorded reset lies after now. Throws InvalidOperationException if no reset is recorded.
+    /// </summary>
+    public TimeSpan GetTimeSinceLastReset(DateTime now)
+    {
+      if (!HasTimeOfLastReset())
+      {
+        throw new InvalidOperationException("No time of last reset is recorded.");
+      }
+
+      return now.ToUniversalTime() - m_TimeOfLastReset.ToUniversalTime();
+    }
+
+    private static Boolean IsRecorded(DateTime date)
+    {
+      return date != default(DateTime);
+    }
+
+    /// <summary>
+    /// Tests the raw date first, because converting default(DateTime) to UTC can change it.
+    /// </summary>
+    private static Boolean IsRecordedAfter(DateTime date, DateTime moment)
+    {
+      return IsRecorded(date) && date.ToUniversalTime() > moment.ToUniversalTime();
+    }
+    #endregion
   }
 }
